The look dialog's preview only ever shows the image with the current settings applied. To tell whether a change really helps, the player has to remember what the game looked like before and drag the sliders back and forth. The preview should be able to show the untouched image beside the adjusted one, labelled so it is clear which half is which. A quick press on the preview should show the untouched image alone. If the sample image fails to load there is nothing to compare, and the comparison option should appear disabled.

Today `Preview` does one thing. It creates a bitmap the size of `src`, sets the matrix from `v.Matrix()` on an `ImageAttributes`, draws the whole source through it, and swaps the result into `pic`, disposing the old image. The picture box has `StretchImage` and a fixed 448 by 210 frame, with one caption label under it. Nothing in the dialog ever draws the source without the matrix. The untouched look exists only in the player's memory, or by moving every slider back to a preset and then trying to find the earlier values again. That is the weakness: a tuning dialog with no reference point.

I want two ways to compare, because they suit two different needs. A persistent split view puts both looks side by side while the player drags a slider: left half untouched, right half adjusted, a thin divider between them, and small captions on the image. A press-and-hold on the preview swaps the whole frame to the untouched image until the button is released. That is the quickest way to judge overall warmth or brightness, which a half frame shows less well. Both rest entirely on `Preview`, so I can keep all the drawing logic in that one method.

One alternative is a second picture box that always shows the original. The fixed 760-wide layout has no room for it: the right column from x 484 holds the preset list and the four sliders. Halving the existing preview to fit two boxes would make each too small to judge colour. Another option is a separate "original" entry in the style list. The list already carries one extra entry for values matching no preset, and choosing a preset writes into `v`. Using the list to compare would change the settings, which is exactly what comparing must not do. So the comparison state lives outside `v` entirely: a `CheckBox` named `compare` and a `holding` flag. Neither is saved, and neither touches `loading` or `Sync`.

The checkbox goes on the caption row under the picture. The caption `pl` sits at (16, top + 214) and is 448 wide today. I narrow it to 250, which still fits the Spanish text at the 8.5 point body font. The checkbox goes at x 274, y top + 212, 190 wide and 20 high, in the same muted colour and font as the caption. It stays inside the preview's 448-pixel span, ends before the right column, and sits above the note row, which starts 240 below `top`. Its `CheckedChanged` only calls `Preview`; it does not go through `Sync`, because no slider or preset value changes.

The hold gesture uses `MouseDown` and `MouseUp` on `pic`, for the left button only. A control that gets a mouse-down captures the mouse, so the matching `MouseUp` reaches `pic` even if the pointer is dragged off the frame before release. I don't need a `MouseLeave` path, which would not fire reliably during capture anyway. Both handlers check `holding` first, so a stray up without a down, or a second down, does not redraw for nothing. Because the gesture is invisible, I add a hand cursor and a `ToolTip` on the picture box explaining it. I set both only when `src` is not null, since without an image there is nothing to hold for.

The `ToolTip` is a component the form creates itself, with no container to dispose it. The form therefore needs a `Dispose(bool)` override that disposes `tips` and then calls the base. Both call sites wrap the dialog in a `using`, so the override runs when the dialog closes. Opening from the menu and the first-run path behave as before otherwise.

When `src` is null, `Preview` still returns at once, so the hold handlers are harmless. But a checkbox that does nothing would mislead, so `compare.Enabled` is set to `src != null`. The `src` field is assigned in the `try` above the layout, so the value is final by then. The doc comment on `src` should now say that the checkbox is disabled in that case, as well as that the box stays empty.

Inside `Preview`, the order of drawing matters. With `holding` set, the source is drawn without attributes using the `DrawImage` overload that takes a destination rectangle, source coordinates and a `GraphicsUnit`. An "ORIGINAL" caption goes on top so a held frame can't be mistaken for a setting. Otherwise the full frame is drawn through the matrix exactly as now. If `compare.Checked`, the left half is drawn over it without the matrix, from source x 0 to `half = b.Width / 2`. Then come the divider at `half` and the captions. Because `b` is created at `src.Width` by `src.Height`, destination and source coordinates match one to one, and the half rectangle needs no scaling. Holding takes priority over the split view, since the player pressing the preview wants the plain image regardless.

The captions and divider are drawn into the bitmap, which the picture box then stretches. If I used fixed pixel sizes, they would shrink or grow with the sample image's resolution. So I compute `scale` as the bitmap width over `pic.Width`, falling back to 1 if the width were ever 0. The font is 11 pixels times that scale, with a floor of 8, in the form's own font family and bold. The padding is 4 pixels times scale and the pen is 2 pixels times scale, with a floor of 1. As an example, a source 896 pixels wide gives scale 2, a 22-pixel font, padding 8, a 4-pixel divider at x 448, and captions that look 11 pixels tall on screen. A source exactly 448 wide gives scale 1: an 11-pixel font, padding 4, a 2-pixel line at x 224. The font is created per call inside the same `using` chain as the graphics and attributes, so nothing leaks across redraws.

For legibility over both a bright and a dark image, each caption gets a translucent black box behind white text. I put that in a small static helper, `Caption`. It measures the string and places it at the left padding, or right-aligned so that its box ends one padding short of the width. It fills the box and draws the text. I avoid calling it `Tag`, which would hide the inherited `Control.Tag` property. The caption texts go through `L.T` like every other string, in the three languages the file already uses.

Compare the behaviour for one case. Today, with brightness at 120 and the checkbox absent, the whole preview shows the brightened image, and that is all the player can see. With the new lines and the box ticked, the same values give a frame whose left half is the raw sample under "ANTES", "ANTES" or "BEFORE", and whose right half is brightened under the matching "after" caption. Holding the button shows the raw sample across the whole frame. With the box unticked and no press, the output is pixel for pixel what it is today, because the same draw call with the same attributes runs alone.

The comment inside `Preview` that says the preview reflects `v` exactly as it is now is true only for the adjusted branch, so it moves into that branch. The file header, which describes Sync redrawing through the colour matrix, gains a sentence on the split and hold modes so it stays accurate. The `Sync` comment about calling `Preview` after `loading` is cleared still holds, because the checkbox handler also draws without raising control events.

A test should pin down several things. `compare` is disabled when the sample image is missing. Ticking it leaves `v` and the saved values untouched. Saving still closes the dialog with OK. A left press followed by release leaves `holding` false and the picture box showing a fresh adjusted render. The window test that waits for the dialog to open and close should keep passing unchanged, since no button, result or close path changes.

@@ -3,8 +3,10 @@
  * and temperature and see the result on a sample image. The constructor loads the settings object
  * `v`, lays out the controls top to bottom, and wires the handlers. A preset pick or a slider move
  * writes into `v` and calls Sync. Sync pushes `v` back into every control under the `loading`
- * guard and then redraws the preview through `v`'s colour matrix. Nothing is written to disk until
- * the save button calls `v.Save()`.
+ * guard and then redraws the preview through `v`'s colour matrix. The preview can also be split into
+ * an untouched left half and an adjusted right half, or show the untouched image while the mouse is
+ * held on it; neither mode touches `v`. Nothing is written to disk until the save button calls
+ * `v.Save()`.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
         /// </summary>
         private readonly VisualSettings v;
         /// <summary>
-        /// Stays null if the preview image fails to load; Preview then does nothing and the picture
-        /// box stays empty.
+        /// Stays null if the preview image fails to load; Preview then does nothing, the picture
+        /// box stays empty and the before/after box is disabled.
         /// </summary>
         private readonly Image src;
         private readonly PictureBox pic = new PictureBox();
@@ -40,6 +42,17 @@
         /// Sync again recursively.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// When checked, the preview shows the untouched image on the left half and the adjusted
+        /// one on the right. Only affects drawing; it is not part of `v` and is never saved.
+        /// </summary>
+        private readonly CheckBox compare = new CheckBox();
+        /// <summary>
+        /// True while the left mouse button is held on the preview; Preview then draws the whole
+        /// image without the colour matrix.
+        /// </summary>
+        private bool holding;
+        private readonly ToolTip tips = new ToolTip();
 
         /// <summary>
         /// `onPlay` switches the texts and buttons to the before-launch variant, and makes Cancel
@@ -86,6 +99,18 @@
             pic.SetBounds(16, top, 448, 210);
             pic.SizeMode = PictureBoxSizeMode.StretchImage;
             pic.BorderStyle = BorderStyle.FixedSingle;
+            if (src != null)
+            {
+                // The hold gesture has no visible control, so the cursor and the tip announce it.
+                pic.Cursor = Cursors.Hand;
+                tips.SetToolTip(pic, L.T("Segure o clique na prévia para ver o jogo sem ajustes.",
+                                         "Mantén pulsado el clic en la vista previa para ver el juego sin ajustes.",
+                                         "Hold the mouse button on the preview to see the game without adjustments."));
+            }
+            // The picture box captures the mouse on press, so the release arrives here even if the
+            // pointer left the preview in between.
+            pic.MouseDown += (s, e) => { if (e.Button != MouseButtons.Left || holding) return; holding = true; Preview(); };
+            pic.MouseUp += (s, e) => { if (e.Button != MouseButtons.Left || !holding) return; holding = false; Preview(); };
             Controls.Add(pic);
             Label pl = new Label
             {
@@ -95,7 +120,19 @@
                 BackColor = Color.Transparent,
                 Font = Theme.Body(8.5f)
             };
-            pl.SetBounds(16, top + 214, 448, 18); Controls.Add(pl);
+            pl.SetBounds(16, top + 214, 250, 18); Controls.Add(pl);
+            // Split view toggle next to the caption; without a preview image there is nothing to
+            // compare, so it stays disabled.
+            compare.Text = L.T("Comparar antes / depois", "Comparar antes / después", "Compare before / after");
+            compare.AutoSize = false;
+            compare.ForeColor = Theme.Muted;
+            compare.BackColor = Color.Transparent;
+            compare.Font = Theme.Body(8.5f);
+            compare.Enabled = src != null;
+            compare.SetBounds(274, top + 212, 190, 20);
+            // Only redraws the preview; no slider or preset value changes, so Sync is not needed.
+            compare.CheckedChanged += (s, e) => Preview();
+            Controls.Add(compare);
 
             // Controles à direita
             int rx = 484, rw = 260, ry = top;
@@ -233,13 +270,40 @@
             if (src == null) return;
             // Renders at the source image's full size; the picture box stretches it to fit.
             Bitmap b = new Bitmap(src.Width, src.Height);
+            Rectangle all = new Rectangle(0, 0, b.Width, b.Height);
+            // Captions, divider and padding are sized against the picture box, so they keep the same
+            // on-screen size whatever the resolution of the source image.
+            float scale = pic.Width > 0 ? b.Width / (float)pic.Width : 1f;
             using (Graphics g = Graphics.FromImage(b))
             using (ImageAttributes ia = new ImageAttributes())
-            {
-                // Every pixel of the source is transformed through the matrix built from the
-                // current four values, so the preview reflects `v` exactly as it is now.
-                ia.SetColorMatrix(v.Matrix());
-                g.DrawImage(src, new Rectangle(0, 0, b.Width, b.Height), 0, 0, src.Width, src.Height, GraphicsUnit.Pixel, ia);
+            using (Font f = new Font(Font.FontFamily, Math.Max(8f, 11f * scale), FontStyle.Bold, GraphicsUnit.Pixel))
+            {
+                float pad = 4f * scale;
+                if (holding)
+                {
+                    // While the mouse is held on the preview the source is drawn untouched, so the
+                    // player can flip between the unadjusted game and the current values.
+                    g.DrawImage(src, all, 0, 0, src.Width, src.Height, GraphicsUnit.Pixel);
+                    Caption(g, L.T("ORIGINAL", "ORIGINAL", "ORIGINAL"), f, pad, false, b.Width);
+                }
+                else
+                {
+                    // Every pixel of the source is transformed through the matrix built from the
+                    // current four values, so the preview reflects `v` exactly as it is now.
+                    ia.SetColorMatrix(v.Matrix());
+                    g.DrawImage(src, all, 0, 0, src.Width, src.Height, GraphicsUnit.Pixel, ia);
+                    if (compare.Checked)
+                    {
+                        // The left half is redrawn without the matrix; the bitmap has the source's
+                        // size, so source and destination coordinates match one to one.
+                        int half = b.Width / 2;
+                        g.DrawImage(src, new Rectangle(0, 0, half, b.Height), 0, 0, half, src.Height, GraphicsUnit.Pixel);
+                        using (Pen line = new Pen(Color.White, Math.Max(1f, 2f * scale)))
+                            g.DrawLine(line, half, 0, half, b.Height);
+                        Caption(g, L.T("ANTES", "ANTES", "BEFORE"), f, pad, false, b.Width);
+                        Caption(g, L.T("DEPOIS", "DESPUÉS", "AFTER"), f, pad, true, b.Width);
+                    }
+                }
             }
             // The old bitmap is disposed only after the new one is assigned, so the picture box
             // never holds a disposed image and each Sync frees the previous render.
@@ -247,5 +311,23 @@
             pic.Image = b;
             if (old != null) old.Dispose();
         }
+
+        /// <summary>Escreve um rótulo legível sobre a prévia (fundo escuro, texto claro).</summary>
+        private static void Caption(Graphics g, string text, Font f, float pad, bool right, int width)
+        {
+            SizeF sz = g.MeasureString(text, f);
+            // Right-aligned captions end one padding short of the image edge, like the left ones.
+            float x = right ? width - sz.Width - pad * 2 : pad;
+            using (SolidBrush bg = new SolidBrush(Color.FromArgb(150, 0, 0, 0)))
+                g.FillRectangle(bg, x, pad, sz.Width + pad, sz.Height);
+            g.DrawString(text, f, Brushes.White, x + pad / 2, pad);
+        }
+
+        /// <summary>Libera a dica da prévia junto com o formulário.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tips.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
